When an ad closes, listeners can be told the wrong location. A request that shows nothing still takes over the remembered location, and an ad that closes during the show call is reported under the previous one. Closes should always name the ad actually shown, since screens act on that.

PlayAd records the requested location in mCachedLocation only once the attempt to show an ad is over, and it does so whatever attemptingToShowAd holds. That value is probably what the close callback hands to OnAdClosed. The game over, extra life and speed boost screens each compare the location they receive with their own, so a wrong value means the right screen ignores the close, or the wrong one reacts to it.

Two cases go wrong. Say a GameOver ad is up and a SpeedBoost request comes back with attemptingToShowAd false. Today mCachedLocation becomes SpeedBoost although the result is AdProviderIssue, so closing the GameOver ad is reported as SpeedBoost. With the new lines the location goes back to GameOver. In the other case, mCachedLocation is Unknown and a provider raises its close event before its show call returns. Today that close is reported as Unknown, because the assignment has not run yet; afterwards it is reported as the requested location.

Moving the assignment ahead of the attempt solves only the second case, and guarding it with attemptingToShowAd where it stands solves only the first. I therefore keep the old value in previousLocation, set the new one up front, and put the old one back when nothing is being shown. Clearing to Unknown on failure would be simpler, but it would lose the location of an ad that is still open. The result passed back to callers is computed from attemptingToShowAd exactly as before.

This relies on a false return meaning that no ad will appear for that request. If a provider can return false and still show something later, its close would now carry the earlier location, so that still has to be checked in the wrappers. A test should pin down three things: a failed request leaves the earlier location in place, a successful one replaces it, and a close raised during the show call carries the requested location.

@@ -222,6 +222,13 @@
         }
 
         //
+        // A provider may close its ad before the show call returns,
+        // so the location has to be known before we try to show it
+        //
+        AdLocations previousLocation = mCachedLocation;
+        mCachedLocation = adLocation;
+
+        //
         // See what type of ad it is and try to show it
         // If one of them comes back as having an ad, return that we are attempting to show
         //
@@ -241,7 +248,14 @@
                 break;
         }
 
-        mCachedLocation = adLocation;
+        //
+        // Nothing is being shown for this request, so the next close
+        // still belongs to the location we had before
+        //
+        if (!attemptingToShowAd)
+        {
+            mCachedLocation = previousLocation;
+        }
 
         result = attemptingToShowAd ? AdPlayResult.AttemptingToShow : AdPlayResult.AdProviderIssue;
     }
